The encryption helper only accepts and returns text. A caller holding raw bytes, such as a small binary file or a serialized object, has to turn them into a string such as Base64 before encrypting and undo that afterwards. This makes the encrypted result larger, and decrypted bytes that are not valid UTF-8 cannot be recovered through the string result.

Please let callers encrypt a byte array and get exactly the same bytes back, with the same password and salt scheme and the same output layout. Existing string calls must behave as they do now, and data already encrypted must stay readable.

The cipher works on bytes, but neither public entry point lets a caller supply or receive plain bytes. EncodeString takes a String and pushes it through a StreamWriter into the CryptoStream. DecodeBytes takes encrypted bytes, yet it wraps the decrypting CryptoStream in a StreamReader and returns a String. Text conversion is therefore built into the innermost part of both methods, and a caller with binary data can only get in by disguising it as text.

The decoding side shows why that matters. Suppose the plaintext is the three bytes FF 00 80. StreamReader treats them as UTF-8, where FF and 80 are invalid on their own, so the string comes back as a replacement character, a NUL and another replacement character. Converting that string to UTF-8 again gives seven bytes, EF BF BD 00 EF BF BD, and the original values are gone. A leading byte order mark is also swallowed by the reader, which is fine for text and wrong for arbitrary data.

The usual way round this is Base64, and it has a cost. A 30-byte blob becomes 40 characters, which pad to 48 bytes of ciphertext and make 64 bytes with the IV in front. Encrypted directly, the same 30 bytes pad to 32 and give 48 in total. Both ends also have to agree on the extra text step, although nothing in the encrypted layout records that it happened.

I want the byte version to be the core and the string version to be a thin layer over it. EncodeBytes takes over the key derivation, IV and CryptoStream work and writes the array it is given. DecodeToBytes does the reverse and copies the decrypted stream into a MemoryStream. EncodeString and DecodeBytes keep their signatures and only convert between text and bytes. The alternative is two more complete methods beside the present ones, but that would leave the iteration count and the layout written out in four places that must always agree. One copy of each direction is easier to keep matched.

The name DecodeBytes is already taken and returns a String, so I cannot reuse it for the new result: C# does not allow two methods that differ only in return type. Renaming it would break callers for no gain. DecodeToBytes says what comes out, and EncodeBytes says what goes in. Both carry the same NoInlining attribute as the existing methods, so the class stays uniform.

The text conversion needs some care, because replacing it with a plain GetBytes call could change small things. The StreamWriter default is UTF-8 without a byte order mark, it rejects unpaired surrogates, and writing a null string through it writes nothing. I keep a StreamWriter in EncodeString, pointed at a MemoryStream instead of the CryptoStream, so all of that carries over. DecodeBytes likewise keeps a StreamReader with its default settings, so its byte order mark handling is the same as today and existing text decodes to the same string.

The encrypted form does not change either. For "abc", the present code sends 61 62 63 into the CryptoStream, which pads them to one 16-byte block, and with the IV the result is 32 bytes long. Under the new code the writer first puts the same three bytes in memory and EncodeBytes encrypts them, again giving 32 bytes with the IV in front. The IV is random, so two outputs never match byte for byte, but either form decrypts with either version of the logic. It also means that text encrypted by EncodeString can be read by DecodeToBytes, which simply returns its UTF-8 bytes.

The order of closing still matters. The final padded block is only written when the CryptoStream is disposed, so ToArray on the outer MemoryStream has to stay after that block ends. The existing comment credits this to disposing the StreamWriter, which is no longer part of that path, so it has to speak of the CryptoStream instead. The notes that name DecodeBytes as the counterpart for salt and count, and the description at the top, also need to point at the right methods.

At the edges, an empty array encrypts to the IV plus one block of padding and comes back as an empty array. An array whose length is a multiple of 16 gains a full extra block, as text of that size already does. A wrong password still normally fails while the CryptoStream is being read, only now inside DecodeToBytes, so DecodeBytes lets the same kind of exception through. The price is two extra in-memory copies of the plaintext on the string path. Both methods already build their whole result in memory, so I accept that.

Tests should pin a byte round trip for FF 00 80, for an empty array, for exactly 16 bytes and for data starting with EF BB BF, comparing every byte. They should check that 30 bytes give 48 bytes of output. For compatibility, a stored sample made by the present EncodeString should still decode through DecodeBytes, and "abc" passed through EncodeString should come out of DecodeToBytes as 61 62 63.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string with AES in CBC mode, using a key derived from a password and salt, and
- * decrypts the result back. EncodeString outputs a random 16-byte IV followed by the ciphertext.
- * DecodeBytes reads that IV from the front, so both methods need the same password, salt and byte
- * layout.
+ * Encrypts a string or a byte array with AES in CBC mode, using a key derived from a password and
+ * salt, and decrypts the result back. EncodeBytes outputs a random 16-byte IV followed by the
+ * ciphertext. DecodeToBytes reads that IV from the front, so both methods need the same password,
+ * salt and byte layout. EncodeString and DecodeBytes are the text versions of the two: they only
+ * convert between a string and its UTF-8 bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,9 +20,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Byte[] EncodeString(String Text, String Pwd, String Salt)
         {
+            using (var ms = new MemoryStream())
+            {
+                // StreamWriter writes UTF-8 without a byte order mark by default.
+                using (var sw = new StreamWriter(ms))
+                {
+                    sw.Write(Text);
+                }
+                return EncodeBytes(ms.ToArray(), Pwd, Salt);
+            }
+        }
+
+        // Encrypts raw bytes as they are. Use DecodeToBytes to get them back, because DecodeBytes
+        // reads the decrypted data as text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Byte[] EncodeBytes(Byte[] Data, String Pwd, String Salt)
+        {
             Byte[] b = null;
             // The salt is turned into UTF-8 bytes and used for PBKDF2 with 1000 iterations.
-            // DecodeBytes must match both the encoding and the count, or decryption fails.
+            // DecodeToBytes must match both the encoding and the count, or decryption fails.
             var key = new Rfc2898DeriveBytes(Pwd, ByteHelper.UTF8Encoding.GetBytes(Salt), 1000);
             //其中salt 是用于散列口令的bytes,1000代表口令要散列迭代的次数
 
@@ -31,7 +48,7 @@
                 // stream.
                 aes.Key = key.GetBytes(aes.KeySize / 8);
                 aes.Mode = CipherMode.CBC;
-                // A new random IV on each call makes the same text encrypt differently every time;
+                // A new random IV on each call makes the same data encrypt differently every time;
                 // the IV is saved as the first 16 bytes of the output.
                 aes.GenerateIV();
                 byte[] headTag = new byte[16];
@@ -44,14 +61,11 @@
                     ms.Write(headTag, 0, 16);
                     using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var sw = new StreamWriter(cs))
-                        {
-                            sw.Write(Text);
-                        }
+                        cs.Write(Data, 0, Data.Length);
                     }
-                    // ToArray is read after the writers close, because disposing the StreamWriter
-                    // flushes the last padded block. For example, "abc" is 3 UTF-8 bytes, which
-                    // pads to one 16-byte block, giving 32 bytes in total.
+                    // ToArray is read after the CryptoStream closes, because disposing it writes
+                    // the last padded block. For example, 3 bytes of data pad to one 16-byte
+                    // block, giving 32 bytes in total.
                     b = ms.ToArray();
                 }
             }
@@ -61,7 +75,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String DecodeBytes(byte[] Bytes, String Pwd, String salt)
         {
-            String result = "";
+            using (var ms = new MemoryStream(DecodeToBytes(Bytes, Pwd, salt)))
+            {
+                using (var sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        // Decrypts to the exact bytes that were encrypted. For the output of EncodeString these
+        // are the UTF-8 bytes of the text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] DecodeToBytes(byte[] Bytes, String Pwd, String salt)
+        {
+            byte[] result = null;
             var key = new Rfc2898DeriveBytes(Pwd, ByteHelper.UTF8Encoding.GetBytes(salt), 1000);
             //其中salt 是用于散列口令的bytes,1000代表口令要散列迭代的次数
 
@@ -80,9 +108,10 @@
                 {
                     using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var sr = new StreamReader(cs))
+                        using (var output = new MemoryStream())
                         {
-                            result = sr.ReadToEnd();
+                            cs.CopyTo(output);
+                            result = output.ToArray();
                         }
                     }
                 }
